Universe can only read, write or hand over channels one at a time. Code that handles a whole slice of a universe has to loop over channel numbers itself. A range that runs past the end then fails partway, after some channels are already changed. Each write also re-flags its block and may fire the monitor callback more than once. I want calls that set levels, read levels and assign the controller for a run of consecutive channels. They should keep the existing ownership rules, reject a bad range before changing anything, and notify the monitor channel at most once.

Today the only way into the channel levels is per channel. `SetLevel` forwards to the private `setLevel`, which does three things only when `channelController[channel] == caller`. It writes `*pLevel[channel]`, sets `dataReady[channel / channelsPerBlock]` if block flags exist, and calls `TriggerMonitorCallback` when the channel is `_monitorChannel`. Reading goes through `GetLevel`, and ownership goes through `SetChannelController`. Both take one index and index straight into `pLevel` and `channelController`, with no range check beyond what the arrays do themselves.

Callers already work on slices. The Art-Net interface probably fills 512 channels from one data block. The universe log control copies levels channel by channel into a buffer. The universe control assigns controllers per channel. Anything that applies a block of levels from one source, such as a frame from an external feed, has to repeat the per-channel call. That has two costs.

The first cost is that a range past the end fails late. With 512 channels, a loop writing 4 levels from channel 510 writes 510 and 511 and then hits an `IndexOutOfRangeException` at 512. The universe is left half updated. The second cost is that every write re-sets its block flag. If the monitor channel is in the run, the monitor callback fires in the middle of the loop, while later channels still hold old values.

I want three public operations over a contiguous run. `SetLevels` gets the same two overloads as `SetLevel`. The caller-less one writes only `FreeChannel`-controlled channels, matching what `SetLevel(channel, level)` really does despite its older comment. `GetLevels` copies raw levels into a caller's array at an offset, with no ownership check, just like `GetLevel`. `SetChannelControllerRange` hands a run to one controller. A single private `checkRange` throws `ArgumentOutOfRangeException` before anything is touched. It rejects a negative count and any `firstChan` outside 0..`nChannels - count`. Writing the bound as `firstChan > nChannels - count` avoids overflow on a large count. It also lets an empty run at `nChannels` pass harmlessly.

I considered making the new path call `setLevel` in a loop, since that method already holds the ownership, flag and monitor logic. But that keeps the per-channel flag setting and the mid-loop callback I want to avoid. So the private `setLevels` repeats the ownership test and the pointer write. It tracks the last block it flagged and calls `Set` only when the block changes. It records whether the monitor channel was written and triggers the callback once after the loop, when every level is in place. It returns how many channels were actually written. Channels the caller does not own are still skipped silently, as in `setLevel`, so a caller gets a way to notice that without an exception.

On block flags, with `SetupBlockFlags(4)` on 512 channels, `channelsPerBlock` is 128. Writing 16 levels from channel 120 touches channels 120 through 135 and sets blocks 0 and 1 once each. The present loop of `SetLevel` sets block 0 eight times and block 1 eight times. The outcome for readers of `DataReadyForBlock` is the same, with fewer calls. When `dataReady` is null, nothing is flagged, exactly as in `setLevel`. The uneven-division hazard noted at `SetupBlockFlags` applies equally here, because the same `channel / channelsPerBlock` lookup is used. I leave that as it is.

The monitor callback still goes through `TriggerMonitorCallback`, so its behaviour with an unset `Callback` matches the single-channel path. The difference is that it can fire at most once per bulk call, and only if the monitor channel really was written. If the monitor channel lies in the run but belongs to another controller, no callback fires, which also matches `setLevel`.

`GetLevels` validates the universe range with `checkRange`. It also checks that `destOffset` and `count` fit `dest`, using `destOffset > dest.Length - count` so that count is already known to be non-negative. For a universe built with `AllocMode.No`, the same caveat as `GetLevel` holds: the pointers must have been set through `SetLevelPointerBlock` first. Nothing in the bulk read changes that.

Nothing existing changes shape. `SetLevel`, `GetLevel`, `SetChannelController` and their behaviour stay as they are, so every present caller compiles and gets the same results. The new names are additions only. `checkRange` is private and sits in the counts section next to `ChannelCount` and `DataCount`, because it is purely about `nChannels`.

A test should pin several things down. On a 512-channel universe, `SetLevels(510, new byte[4])` throws `ArgumentOutOfRangeException`, and channels 510 and 511 keep their old values. `SetLevels(0, levels, External)` writes only the channels set to `External` and returns their count. Others are left alone, and the caller-less overload writes only `FreeChannel` channels. With block flags on, the touched blocks, and only those, report ready. When the monitor channel is in the run, the callback runs once, and at that point `GetLevel` on the last channel of the run already returns the new value. `GetLevels` with a `destOffset` that leaves too little room throws before copying. `SetChannelControllerRange(0, 0, …)` and `SetLevels(512, new byte[0])` are accepted and do nothing.

@@ -157,6 +157,20 @@
 			// The write is dropped silently when the caller does not own the channel.
 			setLevel(channel, level, caller);
 		}
+
+		// Set a run of consecutive channels starting at firstChan.
+		// As with SetLevel, the overload without caller only writes
+		// FreeChannel channels. Returns the number of channels written.
+		public int SetLevels(int firstChan, byte[] levels)
+		{
+			return setLevels(firstChan, levels, ControlSource.FreeChannel);
+		}
+
+		public int SetLevels(int firstChan, byte[] levels, ControlSource caller)
+		{
+			// Channels the caller does not own are skipped silently.
+			return setLevels(firstChan, levels, caller);
+		}
 		private unsafe void setLevel(int channel, byte level, ControlSource caller)
 		{
 			// Set the channel level if this channel is being driven
@@ -176,11 +190,58 @@
 			}
 		}
 
+		private unsafe int setLevels(int firstChan, byte[] levels, ControlSource caller)
+		{
+			// Validate the whole range before touching any channel
+			checkRange(firstChan, levels.Length);
+
+			int written = 0;
+			int lastBlock = -1;
+			bool monitorHit = false;
+			for(int i = 0; i < levels.Length; i++)
+			{
+				int channel = firstChan + i;
+				if (channelController[channel] != caller)
+					continue;
+
+				*pLevel[channel] = levels[i];
+				written++;
+
+				// Flag each touched block once
+				if (dataReady != null && channel / channelsPerBlock != lastBlock)
+				{
+					lastBlock = channel / channelsPerBlock;
+					dataReady[lastBlock].Set();
+				}
+
+				if (channel == _monitorChannel)
+					monitorHit = true;
+			}
+
+			// Fire the monitor callback once, after all levels are in place
+			if (monitorHit)
+				TriggerMonitorCallback();
+
+			return written;
+		}
+
 		// Get the level of a particular channel
 		public unsafe byte GetLevel(int channel)
 		{
 			// No ownership check here; the raw level is returned whoever drives the channel.
 			return *pLevel[channel];
+		}
+
+		// Copy count levels from firstChan into dest at destOffset.
+		// Like GetLevel, no ownership check is made.
+		public unsafe void GetLevels(int firstChan, byte[] dest, int destOffset, int count)
+		{
+			checkRange(firstChan, count);
+			if (destOffset < 0 || destOffset > dest.Length - count)
+				throw new ArgumentOutOfRangeException("destOffset");
+
+			for(int i = 0; i < count; i++)
+				dest[destOffset + i] = *pLevel[firstChan + i];
 		}
 
 		public unsafe byte GetLevelExternal(int channel)
@@ -197,6 +258,14 @@
 		public void SetChannelController(int channel, ControlSource controller)
 		{
 			channelController[channel] = controller;
+		}
+
+		// Hand a run of consecutive channels to one controller
+		public void SetChannelControllerRange(int firstChan, int count, ControlSource controller)
+		{
+			checkRange(firstChan, count);
+			for(int c = 0; c < count; c++)
+				channelController[firstChan + c] = controller;
 		}
 
 		public ControlSource GetChannelController(int channel)
@@ -300,6 +369,15 @@
 			get { return nChannels + (allocArray == AllocMode.YesWithZero ? 1 : 0); }
 		}
 
+		// Throw unless firstChan .. firstChan + count - 1 lies inside this universe
+		private void checkRange(int firstChan, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (firstChan < 0 || firstChan > nChannels - count)
+				throw new ArgumentOutOfRangeException("firstChan");
+		}
+
 		// ----------
 		// Overrides
 		private string cName
